When SlicedMesh fits its frame to a box smaller than the frame, the edge groups move inward but vertices between the cut values stay put. A strong enough shrink carries edge vertices past them, so the mesh folds over itself and the middle sticks out through the border. Shrinking should never put a middle vertex on the wrong side of an edge group: once a cut line moving inward reaches a middle vertex, including one exactly on the cut value, that vertex should stay level with the line. Stretching, edge positions and refitting from the original shape must stay as they are.

The frame is divided per axis by two cut values. Vertices strictly outside a cut join an edge group, and a fit adds one shift to every member of that group. Everything else, including a vertex exactly on a cut value, joins no group and is never written on that axis. That is harmless while the edges move outward, because the middle just sits inside a larger border. It goes wrong when the target box is smaller than the frame.

The shifts themselves show how far this can go. The right edge moves by the larger of the gap between target and frame and minus right, so the right cut line may travel all the way to local zero. The left, top and bottom limits follow the same idea. The clamp therefore lets an edge group cross the entire region on its side of zero, while the vertices in that region stay where they were authored.

Take left at -0.5, right at 0.5, a frame max x of 1 and a target max x of 0.2. The gap is -0.8, the limit is -0.5, and xpos becomes -0.5. A right group vertex at 0.6 lands at 0.1. A middle vertex at 0.3 keeps 0.3, so it now sits to the right of a vertex that started to its right. Any triangle spanning the two is turned over, and the middle pokes through the border.

What I want is an ordering rule: whatever starts inside a cut line stays inside it after the fit. Every right group vertex starts strictly above right, so after the shift it is strictly above right plus xpos. If no middle vertex ends above that moved line, none can pass the group. The same argument holds mirrored for the left side, and for the two sides on the y axis.

So I compute where each cut line ends up when it moves inward, and clamp the saved middle positions between the two lines of the axis. In the example above upperX is 0.5 plus -0.5, which is 0, and the vertex at 0.3 goes to 0 while the group vertex still goes to 0.1. If the left side does not move inward, lowerX stays at -0.5 and a middle vertex at -0.2 is left alone.

Only inward movement counts. For a target max x of 1.5 the shift is 0.5, and taking the smaller of the shift and zero leaves upperX at 0.5. Every middle vertex already lies between the cut values, so the clamp returns its saved coordinate and stretching gives what it gives today. Without that guard the line would follow the edge outward, which is harmless for an upper limit, but the comment would then have to explain a limit that limits nothing.

A vertex exactly on a cut deserves its own look, because it changes soonest. With bottom at -0.5, top at 0.5, a frame min y of -1 and a target min y of -0.75, yneg is 0.25. An outer vertex at -1 moves to -0.75, while one at -0.5 stays today, so a border between them thins from 0.5 to 0.25. With lowerY at -0.25 the inner vertex follows to -0.25 and the border keeps its 0.5. That is a visible change even without a fold, and it is what a sliced frame should do when it shrinks.

I considered scaling the middle proportionally between the two cut lines. That also keeps the order, but it moves every middle vertex on every fit, including stretches, and would alter frames that look right now. Another way is to stop the edge shift before it meets the innermost middle vertex, but then the frame refuses to shrink to sizes it reaches today and no longer follows the target box. Holding passed vertices at the line touches only the case that is wrong.

The middle has to be remembered per axis, not as one set. A vertex can sit between left and right and still be above top, so its x needs holding while its y belongs to the top group. Two index arrays filled during sampling cover that, and each new loop writes a single coordinate, as the existing ones do. Since the middle test is inclusive and the edge tests are strict, no vertex lands in both the middle and an edge group of the same axis.

The loops must write the middle on every fit, even when nothing is held. The working array keeps whatever the last call left in it, so a vertex squashed by a small box has to return to its saved position when a larger box follows. Reading from _originalVerts each time does that, and repeated fits still do not accumulate. Two comments become false and need rewording: the opening one, which says a vertex between the cuts is not moved, and the one in sampling, which says a vertex on a cut never moves.

The text background calls FitToBounds with the bounds of a text renderer and asks for conversion to local space. Short text probably produces exactly the small boxes that cause the fold, so that caller benefits without any change on its side. The signature, the public cut values and the four shifts stay as they are. The extra cost is one pass over the middle vertices per axis, and nothing is allocated during a fit.

A test should use a small mesh with vertices outside, between and exactly on the cuts, and pass local bounds so the transform plays no part. It should pin the 0.6 and 0.3 pair above landing at 0.1 and 0, the vertex on the bottom cut moving to -0.25, and a stretch leaving the middle untouched. One more case should shrink and then fit to the frame's own bounds, expecting every saved position back when the cuts lie on either side of zero.

@@ -1,9 +1,14 @@
 /*
  * Stretches a mesh like a sliced frame. On Awake it copies the mesh vertices and sorts them into
  * top, bottom, left and right groups by comparing each local position with the cut values top,
- * bottom, left and right. FitToBounds then moves only those groups so the frame's edges follow a
+ * bottom, left and right. FitToBounds then moves those groups so the frame's edges follow a
  * target box. It always starts from the saved original positions, so repeated calls do not
- * accumulate, and a vertex is not moved on an axis where it lies between the cut values.
+ * accumulate.
+ *
+ * A vertex between the two cut values of an axis keeps its original position on that axis until
+ * a cut line, moving inward together with its group, passes it. From then on the vertex is held
+ * at the moved cut line, so a shrinking frame is squashed in the middle and does not fold over
+ * itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +35,10 @@
     protected int[] _bottomIndices;
     protected int[] _rightIndices;
     protected int[] _leftIndices;
+    // Vertices between the two cut values of one axis, the cut values included. The axes are kept
+    // apart because a vertex can be in the middle on x and still belong to the top group on y.
+    protected int[] _middleYIndices;
+    protected int[] _middleXIndices;
 
     void Awake()
     {
@@ -59,6 +68,15 @@
         var yneg = Mathf.Min(b.min.y - frameBounds.min.y, -bottom);
         var xneg = Mathf.Min(b.min.x - frameBounds.min.x, -left);
         var xpos = Mathf.Max(b.max.x - frameBounds.max.x, -right);
+
+        // A cut line travels inward with its group, and these are the places where the four lines
+        // end up. An outward shift leaves the line at its cut value, so stretching the frame does
+        // not affect the middle vertices. For example, with right 0.5 and an xpos of -0.5 the
+        // line ends at 0, and a middle vertex at 0.3 has to give way.
+        var upperY = top + Mathf.Min(ypos, 0f);
+        var lowerY = bottom + Mathf.Max(yneg, 0f);
+        var lowerX = left + Mathf.Max(xneg, 0f);
+        var upperX = right + Mathf.Min(xpos, 0f);
         
         // Each loop writes only the coordinate on its own axis. A corner vertex in both the top
         // and left groups therefore gets its y from this loop and its x from the left loop.
@@ -72,6 +90,13 @@
             var index = _bottomIndices[i];
             _verts[index].y = _originalVerts[index].y + yneg;
         }
+        // The middle is written on every fit, so vertices squashed by a small box return to their
+        // original height when a larger box follows.
+        for (int i = 0; i < _middleYIndices.Length; i++)
+        {
+            var index = _middleYIndices[i];
+            _verts[index].y = Mathf.Clamp(_originalVerts[index].y, lowerY, upperY);
+        }
         for (int i = 0; i < _leftIndices.Length; i++)
         {
             var index = _leftIndices[i];
@@ -81,6 +106,11 @@
         {
             var index = _rightIndices[i];
             _verts[index].x = _originalVerts[index].x + xpos;
+        }
+        for (int i = 0; i < _middleXIndices.Length; i++)
+        {
+            var index = _middleXIndices[i];
+            _verts[index].x = Mathf.Clamp(_originalVerts[index].x, lowerX, upperX);
         }
         _mesh.vertices = _verts;
         _mesh.RecalculateBounds();
@@ -96,19 +126,26 @@
         List<int> bottomIndices = new List<int>(_verts.Length);
         List<int> rightIndices = new List<int>(_verts.Length);
         List<int> leftIndices = new List<int>(_verts.Length);
+        List<int> middleYIndices = new List<int>(_verts.Length);
+        List<int> middleXIndices = new List<int>(_verts.Length);
         for (int i = 0; i < _verts.Length; i++)
         {
-            // The comparisons are strict, so a vertex exactly on a cut value joins no group and
-            // never moves on that axis.
+            // The comparisons for the edge groups are strict, so a vertex exactly on a cut value
+            // counts as middle on that axis. It stays put while the frame stretches and follows
+            // its cut line as soon as that line moves inward.
             if (_verts[i].y > top) topIndices.Add(i);
             if (_verts[i].y < bottom) bottomIndices.Add(i);
+            if (_verts[i].y >= bottom && _verts[i].y <= top) middleYIndices.Add(i);
             if (_verts[i].x < left) leftIndices.Add(i);
             if (_verts[i].x > right) rightIndices.Add(i);
+            if (_verts[i].x >= left && _verts[i].x <= right) middleXIndices.Add(i);
             _originalVerts[i] = _verts[i];
         }
         _topIndices = topIndices.ToArray();
         _bottomIndices = bottomIndices.ToArray();
         _leftIndices = leftIndices.ToArray();
         _rightIndices = rightIndices.ToArray();
+        _middleYIndices = middleYIndices.ToArray();
+        _middleXIndices = middleXIndices.ToArray();
     }
 }
